When the translation service rejects a call, the error we raise tells the user the provider's code and message, but it drops the request identifier that the service puts in its error reply. Without that identifier, a failed call cannot be traced with the provider's support, and a user who sees an authentication or throttling error has nothing to quote. Provider error messages, from both failed HTTP statuses and error codes inside a successful response, should end with the service's request identifier whenever the reply contains one. It must be redacted like the other provider text. Messages for replies without one stay exactly as they are.

Provider errors reach the user along two paths in SendChunkAsync. If the status is not a success, TryReadProviderError parses the body and returns its string Code and Message. If it succeeds, CreateProviderException builds the text. If the status is a success but the root object has a string Code other than "200", the code and Message are read inline and passed to the same CreateProviderException. Neither path looks at any other field of the reply. CreateProviderException puts together a prefix, the bracketed redacted code and an optional redacted message, so the service's request identifier never makes it into the message.

I want a single place that knows how to pull the identifier out of a parsed object root. Both paths already hold a JsonElement for the root when they decide it is a provider error: TryReadProviderError after its object and Code checks, and the success path after its object check. So a small helper, ReadRequestId, takes that element and returns the trimmed string value of "RequestId". If the property is missing, is not a string, or is blank, it returns null. Callers then have one meaning for "no identifier". Parsing the bytes a second time just for this field would be wasteful, and copying the lookup into both paths would let them drift apart.

TryReadProviderError gets a third out parameter. It must be assigned on every return, including the early false return and the JsonException catch, so I set it to null at the top alongside code and message. It is filled only once the root is known to be an object with a string Code. Its result still depends only on the code and message. An identifier alone does not turn an unusable body into a provider error, so the existing fallback to CreateStatusException stays as it is. The status-only message therefore still has no identifier, on purpose: when the body gives neither a code nor a message, the plain status text is the more honest thing to show.

CreateProviderException takes the identifier as a new parameter after the message. It is private and has exactly these two callers, so nothing outside the class is affected. The identifier comes from the provider, so it goes through TranslationHttp.Redact with the key id and secret just like the code and message. That keeps the guarantee described in the header comment: provider text never reaches an exception unredacted. The identifier is appended after the existing TrimEnd, which keeps the current trimming of the empty-message case intact. Without an identifier the appended part is empty and the text matches today's character for character.

For the format, I use the service's own field name in parentheses at the end, as in " (RequestId: X)". The user can then quote it verbatim, and it cannot be confused with the bracketed error code earlier in the message. Keeping it last also leaves the prefix and the code where existing readers and tests probably look for them.

Take a 404 whose body has Code "InvalidAccessKeyId.NotFound", Message "Specified access key is not found." and RequestId "ABC-123". Today the message is "阿里云翻译鉴权失败 (InvalidAccessKeyId.NotFound)。 Specified access key is not found." After the change the same text is followed by " (RequestId: ABC-123)". The kind is still Unauthorized because MapProviderError still sees only the code. Now take a 200 whose body has Code "Throttling.User", no Message and RequestId "R1". Today the message is "阿里云翻译请求受限 (Throttling.User)。". It becomes "阿里云翻译请求受限 (Throttling.User)。 (RequestId: R1)", and the kind is still RateLimited.

Edge cases: a numeric RequestId is ignored, just as a non-string Code is ignored. A value made only of spaces is dropped. A RequestId that happens to contain the secret comes out redacted. TestConnectionAsync copies exception.Message into its result, so connection tests show the identifier as well. That is part of the point, and no other result or kind changes.

Tests should pin down four things. The identifier appears for a failed status with an error body. It appears for a success status carrying a non-"200" code. A reply without RequestId gives exactly the current message. A body with only a RequestId and no code or message still produces the status-only message.

@@ -297,11 +297,12 @@
         // message; an unparseable or empty body falls back to a status-only message.
         if (!response.IsSuccessStatusCode)
         {
-            if (TryReadProviderError(responseBytes, out var code, out var message))
+            if (TryReadProviderError(responseBytes, out var code, out var message, out var requestId))
             {
                 throw CreateProviderException(
                     code,
                     message,
+                    requestId,
                     response.StatusCode,
                     accessKeyId,
                     accessKeySecret);
@@ -332,6 +333,7 @@
                 throw CreateProviderException(
                     codeElement.GetString(),
                     responseMessage,
+                    ReadRequestId(root),
                     response.StatusCode,
                     accessKeyId,
                     accessKeySecret);
@@ -464,10 +466,31 @@
         };
     }
 
-    private static bool TryReadProviderError(byte[] responseBytes, out string? code, out string? message)
+    /// <summary>
+    /// Reads the service's RequestId from an error reply so it can be quoted when asking the
+    /// provider about a failed call; a missing, non-string or blank value yields null.
+    /// </summary>
+    private static string? ReadRequestId(JsonElement root)
+    {
+        if (!root.TryGetProperty("RequestId", out var requestIdElement) ||
+            requestIdElement.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var requestId = requestIdElement.GetString()?.Trim();
+        return string.IsNullOrEmpty(requestId) ? null : requestId;
+    }
+
+    private static bool TryReadProviderError(
+        byte[] responseBytes,
+        out string? code,
+        out string? message,
+        out string? requestId)
     {
         code = null;
         message = null;
+        requestId = null;
         try
         {
             using var document = JsonDocument.Parse(responseBytes);
@@ -480,6 +503,7 @@
             }
 
             code = errorCode.GetString();
+            requestId = ReadRequestId(root);
             if (root.TryGetProperty("Message", out var errorMessage) &&
                 errorMessage.ValueKind == JsonValueKind.String)
             {
@@ -499,6 +523,7 @@
     private static TranslationException CreateProviderException(
         string? code,
         string? message,
+        string? requestId,
         HttpStatusCode? statusCode,
         string accessKeyId,
         string accessKeySecret)
@@ -519,9 +544,18 @@
             _ => "阿里云翻译返回错误"
         };
         var suffix = string.IsNullOrWhiteSpace(safeMessage) ? string.Empty : " " + safeMessage;
+        // The service's RequestId, redacted like the rest, follows everything else so a failed call
+        // can be traced with the provider; without one the text is unchanged.
+        var safeRequestId = TranslationHttp.Redact(requestId, accessKeyId, accessKeySecret);
+        var requestSuffix = string.IsNullOrWhiteSpace(safeRequestId)
+            ? string.Empty
+            : $" (RequestId: {safeRequestId})";
         // The message is prefix, bracketed code, then the optional message; TrimEnd removes the
-        // trailing space left when no message follows.
-        return new TranslationException(failureKind, $"{prefix} ({safeCode})。{suffix}".TrimEnd(), statusCode);
+        // trailing space left when no message follows, before any RequestId is appended.
+        return new TranslationException(
+            failureKind,
+            $"{prefix} ({safeCode})。{suffix}".TrimEnd() + requestSuffix,
+            statusCode);
     }
 
     private static TranslationFailureKind? MapProviderError(string? code)
